`Dialogue.Init` is only safe to call once. If it is called again with another dialogue, the new lines are appended below the old ones, and the next time the list is enabled the current line goes back to the first line of the old dialogue. The scroll position, go button, mask and interchange flag also stay as the learner left them. Calling `Init` again should switch the list cleanly: only the new dialogue's lines are shown, the first one is current, and the view is back in its opening state. A first call must behave as it does today.

`Init` stores the dialogue it is given, calls `CreateDialogueLines` and starts the layout coroutine. Nothing in it deals with rows that are already there. `dialogueContents` is created once with the component, and rows only ever get added to it, so the method silently assumes that each `Dialogue` component serves a single dialogue for its whole life.

Take a first call with a dialogue of 12 lines and a second with one of 5. Under the present lines the second call leaves 17 rows under the transform, the 12 old ones first. The current content is briefly right, because building row 0 assigns it to `DialogueGame`. But `dialogueContents[0]` is still the first row of the old dialogue, so the next `OnEnable` hands that one back to `DialogueGame`. With the new lines the second call leaves 5 live rows, and `dialogueContents[0]` is the first line of the new dialogue, so `Init` and `OnEnable` agree.

The second half of the problem is the view state. Scrolling to the top and resetting `goButtonObj`, `maskImageObj` and `isInterChangeModule` happen only in `OnEnable`, and Unity does not run that again for an object that is already active. A learner halfway down the old dialogue would stay at some arbitrary offset in the new one, possibly with the mask still up. I split those statements into `ScrollToTop` and `ResetGameControls` so that both paths share them. `OnEnable` still does its work in the same order: current row, scrollbar, then the three controls.

`DialogueGame` calls `dialogueCtrl.Init(dialogue)`, and that call must keep its present effect. So I do the extra reset only when the component has been initialised before. On a first call `ClearDialogueLines` loops over an empty list, the rows are built, and the layout coroutine starts exactly as it does now. I track this with a `hasDialogue` flag and not with the row count, because a dialogue with no lines leaves the list empty, yet the call after it is still a switch and should reset the controls.

One alternative is to keep the existing rows and call `DialogueContent.Init` on them again, creating or hiding rows to match the new count. That saves some instantiation, but it depends on `DialogueContent.Init` being repeatable, and a row probably carries state such as a score or highlight that would leak into the next dialogue. Another is to have the caller destroy the whole list and instantiate a new one, which pushes the cleanup onto code that does not own the rows. Destroying the rows here and cloning the template again is the plainest choice, and the rows begin fresh.

`Destroy` has a catch: the object survives until the end of the frame. If the old rows stayed active, a layout pass in that same frame would still measure them, and the list would be sized for 17 rows. So each row is deactivated before it is destroyed, since layout groups skip inactive children. The late destruction also helps a little: if assigning the new current content makes `DialogueGame` touch the previous one, which it may do, that object still exists at that point.

The timing of the scroll matters too. The scrollbar value is relative to the content height, and that height is changing when the row count goes from 12 to 5. Setting it to 1 before the layout has settled could leave the list off the top once the new height applies. On a switch I therefore wait for `Tools.UpdateLayout` to finish and only then call `ScrollToTop`. If the object is disabled during that wait the coroutine stops, but the next `OnEnable` scrolls to the top anyway. The new method returns `IEnumerator`, which needs `System.Collections`.

Two things reach beyond these lines. The second build registers its clips with `DialogueScoreCtrl` from index 0 again, as a repeated call already does today. Whether `AddSentenceAudio` overwrites an existing index, and whether indices 5 to 11 from the longer dialogue do any harm, still has to be checked before a caller relies on switching. Also, when the new dialogue has no lines, nothing assigns a new current content, so `DialogueGame` probably keeps a reference to a destroyed row, which Unity compares as equal to null.

A play mode test should call `Init` with 12 lines and then 5, wait for the layout, and check that 5 rows are active besides the hidden template, that the current content is the new first row, and that the scrollbar value is 1. It should set the mask active, the go button inactive and the interchange flag true before the second call, and expect all three reset. Disabling and enabling the object must then still select the new first row. A single `Init` call should leave those three controls untouched.

@@ -3,9 +3,11 @@
  * DialogueContent row per line from a hidden template, each row paired with its audio clip. It
  * registers every clip with DialogueScoreCtrl and makes the first row DialogueGame's current
  * content. OnEnable restores the first row as current, scrolls back to the top and resets
- * DialogueGame's go button, mask and interchange flag.
+ * DialogueGame's go button, mask and interchange flag. Init may be called again to switch to
+ * another dialogue: the old rows are destroyed and the view is reset the same way.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Dialogue : MonoBehaviour
@@ -16,6 +18,8 @@
     List<DialogueContent> dialogueContents = new List<DialogueContent>();
     DialogueObj dialogueObj;
     string className;
+    // True once Init has run, so that a later Init is treated as a switch of dialogue.
+    bool hasDialogue = false;
 
     void OnEnable()
     {
@@ -23,8 +27,18 @@
         {
             DialogueGame.Get.DialogueContent = dialogueContents[0];
         }
+        ScrollToTop();
+        ResetGameControls();
+    }
+
+    void ScrollToTop()
+    {
         // The ScrollRect is taken from the grandparent; a scrollbar value of 1 is the top.
         transform.parent.parent.GetComponent<UnityEngine.UI.ScrollRect>().verticalScrollbar.value = 1.0f;
+    }
+
+    void ResetGameControls()
+    {
         DialogueGame.Get.goButtonObj.SetActive(true);
         DialogueGame.Get.maskImageObj.SetActive(false);
         DialogueGame.Get.isInterChangeModule = false;
@@ -38,10 +52,29 @@
 
     public void Init(DialogueObj dia)
     {
+        bool replacing = hasDialogue;
+        hasDialogue = true;
+        ClearDialogueLines();
         dialogueObj = dia;
         className = Data.courseObj.courseid;
         CreateDialogueLines();
-        StartCoroutine(Tools.UpdateLayout(GetComponent<RectTransform>()));
+        if (replacing)
+        {
+            // OnEnable does not run again for an active object, so the view is reset here.
+            ResetGameControls();
+            StartCoroutine(LayoutThenScrollToTop());
+        }
+        else
+        {
+            StartCoroutine(Tools.UpdateLayout(GetComponent<RectTransform>()));
+        }
+    }
+
+    IEnumerator LayoutThenScrollToTop()
+    {
+        // The scrollbar value is relative to the content height, so the layout has to settle first.
+        yield return StartCoroutine(Tools.UpdateLayout(GetComponent<RectTransform>()));
+        ScrollToTop();
     }
 
     void CreateDialogueLines()
@@ -61,6 +94,17 @@
                 DialogueGame.Get.DialogueContent = go.GetComponent<DialogueContent>();
             }
         }
+    }
+
+    void ClearDialogueLines()
+    {
+        foreach (DialogueContent content in dialogueContents)
+        {
+            // Destroy takes effect at the end of the frame; an inactive row is ignored by the layout until then.
+            content.gameObject.SetActive(false);
+            Destroy(content.gameObject);
+        }
+        dialogueContents.Clear();
     }
 
     List<AudioClip> LoadAudioclips()
